The overlay shown over an element is always painted red, and a Background in the AdornerStyle cannot override that. Let each element choose its overlay's background, or leave it to the style, with a visible overlay following later changes. Elements that choose nothing should stay red.

When the overlay is built, its UserControl gets Brushes.Red as a local Background. A local value outranks a style setter, as the comment there already says, so an AdornerStyle with a White background still yields a red overlay. The red is a constant in the method, which leaves XAML no way to change it.

I want an attached brush property on the element, in the same form as the other settings here, with Brushes.Red as its default. Simply dropping the red assignment would let styles win, but every overlay that relies on the red today would lose it. Reading the colour out of the style's setters would be fragile, since styles can be based on one another. An explicit null can carry the remaining case: no local background is assigned, so the style's own setter applies. With nothing set, the result is red before and after. With LightYellow set, the overlay is LightYellow instead of red. With null and a style that sets White, it becomes White, where today it is red.

Timing matters too. In XAML the visibility flag may be set before the brush, so reading the brush only while building would leave that overlay red. A change of brush therefore has to rebuild the overlay when AddornersVisible is true; the build starts with HideAddoner, so the old overlay is replaced. When the flag is false, nothing should appear, and the brush waits for the next build. An unfrozen brush that is modified or animated in place can also raise the callback, with the same object as old and new value. The overlay already holds that brush, so I skip the rebuild there.

A test should pin down the red default, a custom brush set before and after the overlay is shown, null combined with a style background, and that changing the brush while the flag is false shows nothing. The existing uses of ControlName and DefaultBinding in the behaviour class are unaffected.

@@ -174,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Background of the overlay, red by default. Null sets no local background, so a
+        /// Background setter in the AdornerStyle applies.
+        /// </summary>
+        public static readonly DependencyProperty AdornerBackgroundProperty = DependencyProperty.RegisterAttached("AdornerBackground", typeof(Brush), typeof(AddonerSetting), new PropertyMetadata(Brushes.Red, OnAdornerBackgroundChanged));
+
+        public static Brush GetAdornerBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(AdornerBackgroundProperty);
+        }
+
+        public static void SetAdornerBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(AdornerBackgroundProperty, value);
+        }
+
+        private static void OnAdornerBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A brush modified in place arrives as the same object, which the overlay already uses.
+            if (e.OldValue != e.NewValue && GetAddornersVisible(d))
+                ShowAddoner(d, GetOrCreateColumnCollectionBehaviour(d));
+        }
+
         public static DisplayAdorner GetAdoner(DependencyObject obj)
         {
             return (DisplayAdorner)obj.GetValue(AdonerProperty);
@@ -215,9 +238,10 @@
             HideAddoner(source);
             UserControl UC = new UserControl();
             var AdonerStyle = AddonerSetting.GetAdornerStyle(source);
-            // Being a local value, this red background takes precedence over any Background setter
-            // in the AdornerStyle applied below.
-            UC.Background = Brushes.Red;
+            // Being a local value, this background takes precedence over any Background setter in
+            // the AdornerStyle applied below; null leaves the background to that style.
+            var background = AddonerSetting.GetAdornerBackground(source);
+            if (background != null) UC.Background = background;
 
             UC.SetValue(AddonerSetting.VisibilityAddonerTypeProperty, source.GetValue(AddonerSetting.VisibilityAddonerTypeProperty));
             UC.SetValue(AddonerSetting.EmplPanelButtonTypeProperty, source.GetValue(AddonerSetting.EmplPanelButtonTypeProperty));
